The staff entry and regularization tests check that a refused save or approval shows the right warning, but they barely check that it left the data alone. They compare a row count or a single column, so a refusal that still altered another field, or the staff row, would pass. The regularization screens also need their own cases for a pending request, a request changed since it was read, and an edit closed without saving. We want every refused, cancelled or abandoned operation held to writing nothing at all to the stored staff and staff records. No existing check should be lost.

A refusal on these screens makes two promises: the user is told why, and the store stays as it was. The present tests hold the first promise firmly, because they compare exact message texts. They hold the second only loosely, because each looks at one or two values and ignores the rest of the rows.

The pending entry case shows this best. After the refused save it asserts that StaffRecord has a row count of 1. That catches a second insert and nothing else. Suppose the save path updated the existing record before deciding to refuse, turning its reason from 原因 into the text the dialog was filled with. The count is still 1 and the warning is still shown, so today the test passes. With the full contents compared, the row taken beforehand holds 原因, the row read afterwards holds something else, and the assertion fails.

The stale edit case has the mirror image of that gap. It checks that Reason is still 原因, so it would notice the typed 新原因 leaking through, but not a changed job, a new stamp or a touched staff row. A half-finished write that skips Reason and renews OPTimeStamp passes today. Since the stamp is what the stale check relies on, that is a bad thing to miss.

Approval is where it matters most, since the service call takes both a staff stamp and a request, which suggests that it writes to two tables. When the staff row is stale, the present test confirms MSG_CMN_W012 and an ApprovalStatus of 0 on the record. It says nothing about Staff. If the staff member were made formal while the record stayed at 0, the test would be satisfied. The second refusal in the same test, approving an already approved request, checks only the warning and reads nothing from the store afterwards.

I could add more single-column assertions to each case, but that repeats the weakness: whoever writes the list has to guess which column a faulty write would hit. Comparing everything takes the guess away and reads shorter. So I want one small helper, Stored, that returns the values of every Staff and StaffRecord row, and each test takes it before the attempt and compares it after.

The helper has to return a copy, not the rows themselves. A list of DataRow objects would compare each row with itself and always agree, even after a write. ItemArray builds a fresh array of the current values on each read, so the snapshot keeps the old ones. I also keep the values as objects instead of turning them into text, because default date formatting drops fractions of a second and two stamps taken close together could then look equal.

When the snapshot is taken matters as much as what it holds. In the stale edit, the test itself puts a new stamp on the stored record while the dialog is open. A snapshot from before the dialog would differ for that reason alone and the test would fail on correct behaviour. It therefore has to be taken inside the callback, right after the stamp is set, with the variable declared outside so the later assertion can read it. The stale approval has the same order: change the staff stamp, then take the snapshot.

The double approval needs a second snapshot. The direct service call is expected to return OperateStatus 1 and legitimately changes the store, so the reference point for the refused attempt is the state after that call. I reuse the same variable there, which keeps the two halves of the test parallel.

The regularization side gets three cases of its own. One tries to add a request for a staff member who already has one pending, one saves an edit after the stored stamp has moved on, and one types new text and closes the dialog. For the stale edit the expected warning is MSG_HR_W007 with 编辑员工转正 and 保存; the success message of the neighbouring edit test already uses that same pair of names, so only the message constant is carried over from the entry screen.

The pending case rests on one inference. The entry screen calls its add operation 新建员工入职 in MSG_HR_W006, and the regularization edit is called 编辑员工转正, so the add operation is probably 新建员工转正. I expect that text, and it still has to be checked against the dialog when the test first runs. I prefer the exact text to a vague check that some message appeared, because a complaint about an unfilled field would satisfy the vague one without the pending check ever being reached.

Abandoned edits get a case on both screens. For these I close the form directly, as the refusal tests already do after typing into it, because that way of leaving a dialog with unsaved text is already exercised. I change both the reason and the suggestion first, so that a write would have something to show, and then assert that the store matches the snapshot and the list still shows 原因. I do not assert an empty message list there, since whether closing with unsaved text records a prompt is a separate question.

The cancelled approval already asserts no messages, status 0, the original stamp and StaffStatus 1. Those stay, with the full comparison behind them. I also want the same test to cancel after a double-click on the row, this time with a rejection prepared. The button and the double-click are separate handlers, so one honouring Cancel does not prove the other does. Afterwards the request for P001 must still be the only row in the list.

All the existing targeted assertions remain, even where the snapshot covers the same value. They state the expected value outright, whereas the snapshot only says that before and after agree, and a named column gives a clearer failure than a difference somewhere in a long row. The comparison is a backstop and not a replacement.

There are limits. The snapshot covers Staff and StaffRecord only, so a stray write to some other table would go unseen; these two are the tables the screens are about, and adding another name to the helper later is trivial. It also depends on row order, which is fine here: a refused operation has no reason to reorder rows, and flagging it would be right. None of this asks anything new of the screens themselves. If one of the sharper comparisons fails, that is a real finding about a refusal that writes.

@@ -132,13 +132,15 @@
             {
                 AddRecord(AddStaff("E001", "张一", 0, 2), Entry);
                 F_HR_0201 form = (F_HR_0201)OpenFromMenu("mnuF_HR_0201");
+                object[][] before = Stored();
                 // Saving another entry for E001 while its earlier entry is still unapproved must
                 // be refused; the dialog is then closed by hand.
                 Ui.Answer(dialog => { FillEntry(dialog, "E001"); Ui.Find<Button>(dialog, "btnSave").PerformClick(); dialog.Close(); });
                 Ui.Call(form, "tsbtnAdd_Click");
                 Assert.Contains(string.Format(Messages.MSG_HR_W006, "新建员工入职", "保存"), Ui.Messages);
-                // No second record is stored.
+                // No second record is stored, and the pending one is not overwritten.
                 Assert.Equal(1, StubStore.Table("StaffRecord").Rows.Count);
+                Assert.Equal(before, Stored());
             });
         }
 
@@ -176,19 +178,44 @@
                 AddRecord(AddStaff("E001", "张一", 0, 2), Entry);
                 F_HR_0201 form = (F_HR_0201)OpenFromMenu("mnuF_HR_0201");
                 Ui.Call(form, "btnSearch_Click");
+                object[][] before = null;
                 Ui.Answer(dialog =>
                 {
                     // A new stamp on the stored record while the dialog is open makes the dialog's
                     // copy stale before it saves.
                     StubStore.Table("StaffRecord").Rows[0]["OPTimeStamp"] = StubStore.Stamp();
+                    // Taken after the new stamp, which is this test's own write.
+                    before = Stored();
                     Ui.Find<Control>(dialog, "txtPause").Text = "新原因";
                     Ui.Find<Button>(dialog, "btnSave").PerformClick();
                     dialog.Close();
                 });
                 Ui.Call(form, "tsbtnEdit_Click");
                 Assert.Contains(string.Format(Messages.MSG_HR_W007, "编辑员工入职", "保存"), Ui.Messages);
-                // The stored reason stays as seeded.
+                // The stored reason stays as seeded, and so does everything else.
                 Assert.Equal("原因", StubStore.Table("StaffRecord").Rows[0]["Reason"]);
+                Assert.Equal(before, Stored());
+            });
+        }
+
+        [Fact]
+        public void EntryEditClosedWithoutSavingChangesNothing()
+        {
+            Ui.Run(() =>
+            {
+                AddRecord(AddStaff("E001", "张一", 0, 2), Entry);
+                F_HR_0201 form = (F_HR_0201)OpenFromMenu("mnuF_HR_0201");
+                Ui.Call(form, "btnSearch_Click");
+                object[][] before = Stored();
+                Ui.Answer(dialog =>
+                {
+                    Ui.Find<Control>(dialog, "txtPause").Text = "新原因";
+                    Ui.Find<Control>(dialog, "txtSuggestion").Text = "新意见";
+                    dialog.Close();
+                });
+                Ui.Call(form, "tsbtnEdit_Click");
+                Assert.Equal(before, Stored());
+                Assert.Equal("原因", Rows(form).Single()["Reason"]);
             });
         }
 
@@ -330,6 +357,74 @@
                 // The success message names the edit screen and the save action.
                 Assert.Contains(string.Format(Messages.MSG_CMN_I001, "编辑员工转正", "保存"), Ui.Messages);
                 Assert.Equal("提前转正", Rows(form).Single()["Reason"]);
+            });
+        }
+
+        [Fact]
+        public void RegularizationAddIsRefusedWhileARequestIsPending()
+        {
+            Ui.Run(() =>
+            {
+                AddRecord(AddStaff("P001", "王一", 1, 2), BecomePositive);
+                F_HR_0301 form = (F_HR_0301)OpenFromMenu("mnuF_HR_0301");
+                object[][] before = Stored();
+                // Every field is filled, so only the pending request can stop the save.
+                Ui.Answer(dialog =>
+                {
+                    Ui.Find<dkStaffSearchBox>(dialog, "dkStaffName").Search("P001");
+                    Ui.Find<Control>(dialog, "txtPause").Text = "试用期满";
+                    Ui.Find<Control>(dialog, "txtSuggestion").Text = "同意";
+                    Ui.Find<Button>(dialog, "btnSave").PerformClick();
+                    dialog.Close();
+                });
+                Ui.Call(form, "tsbtnAdd_Click");
+                Assert.Contains(string.Format(Messages.MSG_HR_W006, "新建员工转正", "保存"), Ui.Messages);
+                Assert.Equal(before, Stored());
+            });
+        }
+
+        [Fact]
+        public void RegularizationEditOfARequestChangedSinceItWasReadIsRefused()
+        {
+            Ui.Run(() =>
+            {
+                AddRecord(AddStaff("P001", "王一", 1, 2), BecomePositive);
+                F_HR_0301 form = (F_HR_0301)OpenFromMenu("mnuF_HR_0301");
+                Ui.Call(form, "btnSearch_Click");
+                object[][] before = null;
+                Ui.Answer(dialog =>
+                {
+                    // The stored stamp moves on while the dialog is open; the snapshot follows it.
+                    StubStore.Table("StaffRecord").Rows[0]["OPTimeStamp"] = StubStore.Stamp();
+                    before = Stored();
+                    Ui.Find<Control>(dialog, "txtPause").Text = "提前转正";
+                    Ui.Find<Button>(dialog, "btnSave").PerformClick();
+                    dialog.Close();
+                });
+                Ui.Call(form, "tsbtnEdit_Click");
+                Assert.Contains(string.Format(Messages.MSG_HR_W007, "编辑员工转正", "保存"), Ui.Messages);
+                Assert.Equal(before, Stored());
+            });
+        }
+
+        [Fact]
+        public void RegularizationEditClosedWithoutSavingChangesNothing()
+        {
+            Ui.Run(() =>
+            {
+                AddRecord(AddStaff("P001", "王一", 1, 2), BecomePositive);
+                F_HR_0301 form = (F_HR_0301)OpenFromMenu("mnuF_HR_0301");
+                Ui.Call(form, "btnSearch_Click");
+                object[][] before = Stored();
+                Ui.Answer(dialog =>
+                {
+                    Ui.Find<Control>(dialog, "txtPause").Text = "提前转正";
+                    Ui.Find<Control>(dialog, "txtSuggestion").Text = "新意见";
+                    dialog.Close();
+                });
+                Ui.Call(form, "tsbtnEdit_Click");
+                Assert.Equal(before, Stored());
+                Assert.Equal("原因", Rows(form).Single()["Reason"]);
             });
         }
 
@@ -409,10 +504,13 @@
                 // The staff row's stamp changes after the list has read it, so approval fails the
                 // staff check with MSG_CMN_W012.
                 staff["OPTimeStamp"] = StubStore.Stamp();
+                object[][] before = Stored();
                 Ui.AnswerApproval(true, "");
                 Ui.Call(form, "tsbtnApprover_Click");
                 Assert.Contains(Messages.MSG_CMN_W012, Ui.Messages);
                 Assert.Equal(0, StubStore.Table("StaffRecord").Rows[0]["ApprovalStatus"]);
+                // Neither the request nor the staff row is written.
+                Assert.Equal(before, Stored());
 
                 // Searching again reads the fresh staff stamp.
                 Ui.Call(form, "btnSearch_Click");
@@ -421,11 +519,14 @@
                 // The same request is approved directly through the service with current stamps,
                 // which is expected to return OperateStatus 1.
                 Assert.Equal(1, new HRModuleService().SaveHrStaffPositiveApprovalInfo(staffID, (DateTime)staff["OPTimeStamp"], request, true, "").OperateStatus);
+                // The first approval is a proper write, so the second is measured from here.
+                before = Stored();
                 Ui.AnswerApproval(true, "");
                 Ui.Call(form, "tsbtnApprover_Click");
                 // The form's list still holds the request as pending, so approving it again is
                 // refused with the same warning as a pending entry.
                 Assert.Contains(string.Format(Messages.MSG_HR_W006, "员工转正", "审核"), Ui.Messages);
+                Assert.Equal(before, Stored());
             });
         }
 
@@ -438,13 +539,23 @@
                 object stamp = StubStore.Table("StaffRecord").Rows[0]["OPTimeStamp"];
                 F_HR_0303 form = (F_HR_0303)OpenFromMenu("mnuF_HR_0303");
                 Ui.Call(form, "btnSearch_Click");
+                object[][] before = Stored();
                 // The approve answer is given, but with Cancel as the dialog result.
                 Ui.AnswerApproval(true, "合格", DialogResult.Cancel);
                 Ui.Call(form, "tsbtnApprover_Click");
                 Assert.Empty(Ui.Messages);
-                // Status and stamp are unchanged, so cancelling wrote nothing.
+                // Status and stamp are unchanged, and so is every other stored value.
                 Assert.Equal(new object[] { 0, stamp }, new[] { StubStore.Table("StaffRecord").Rows[0]["ApprovalStatus"], StubStore.Table("StaffRecord").Rows[0]["OPTimeStamp"] });
                 Assert.Equal(1, StubStore.Table("Staff").Rows[0]["StaffStatus"]);
+                Assert.Equal(before, Stored());
+
+                // The double-click has its own handler, so a cancelled rejection goes through it.
+                Ui.AnswerApproval(false, "不合格", DialogResult.Cancel);
+                Ui.Call(form, "dgvStaff_CellMouseDoubleClick", form, new DataGridViewCellMouseEventArgs(2, 0, 0, 0, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0)));
+                Assert.Empty(Ui.Messages);
+                Assert.Equal(before, Stored());
+                // The request is still waiting in the list.
+                Assert.Equal("P001", Rows(form).Single()["StaffCode"]);
             });
         }
 
@@ -471,6 +582,19 @@
         }
 
         /// <summary>
+        /// Every value of every stored Staff and StaffRecord row, stamps included. Comparing one
+        /// taken before an operation with one taken after shows whether anything was written.
+        /// </summary>
+        private static object[][] Stored()
+        {
+            // ItemArray builds a new array on each read, so later writes do not reach the copy.
+            return new[] { "Staff", "StaffRecord" }
+                .SelectMany(table => StubStore.Table(table).Rows.Cast<DataRow>())
+                .Select(row => row.ItemArray)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Fills every field the entry dialog needs: the staff member by code, organization 行政部,
         /// job 2, post 4, and the reason and suggestion texts.
         /// </summary>
